The teleport grant ledger hard-codes two policy numbers: every issued grant lasts exactly 10 seconds, and the ledger refuses new grants once 4096 entries are held. Hosts cannot adapt either one. A slow client or a long loading screen may need a longer window, and a small test world or a tightly bounded server may want a smaller cap. Callers should be able to choose both when creating a ledger and read back the values in force. Bad settings should be rejected at once, and a ledger created the usual way must behave exactly as it does today.

Today `Issue` builds each grant with an expiry of `now+10`. Both `Issue` and `TrackVerifiedGrant` refuse once `entries.Count>=4096`. The class has no constructor of its own, so every ledger gets the same policy, and the header comment states the two numbers as fixed facts. Nothing else in the class depends on the literals. `TryConsume` compares against the grant's own `ExpiresAt`, and the actor-blocking check in `Issue` does the same. So the lifetime only matters where the expiry is computed, and the cap only matters at the two refusal checks.

I want the ledger to carry both values as read-only state set at construction. I'll add a constructor taking a lifetime in seconds and a capacity, and expose them as `GrantLifetime` and `Capacity`. I'll also add an explicit parameterless constructor that chains to it with 10 and 4096. I considered a single constructor with optional parameters. That would keep `new TeleportGrantLedger()` compiling, but it would drop the true parameterless constructor that generic `new()` constraints and reflection-based creation need. The ledger is probably created plainly by the service that owns it, and an explicit parameterless overload keeps every such path working unchanged. Per-call arguments on `Issue` are the other option the code suggests. I rejected them because the cap has to be shared between `Issue` and `TrackVerifiedGrant`, and a per-call lifetime would let different call sites drift apart.

Validation belongs in the constructor, so a bad policy fails once and early. It should not show up later as a confusing `ArgumentException("Invalid grant.")` from `TeleportGrant`. The lifetime must not be NaN or infinite and must be strictly positive. A zero or negative lifetime would produce grants that are already expired at issue, because `TryConsume` fails when `now>=grant.ExpiresAt`. The capacity must be positive. A capacity of zero would make `Issue` and `TrackVerifiedGrant` refuse everything, which is almost certainly a configuration mistake. Both failures throw `ArgumentOutOfRangeException` naming the parameter. That is a subtype of the `ArgumentException` the grant constructor already uses, so it stays in the file's error style.

`TrackVerifiedGrant` records grants issued elsewhere, and those keep their own `ExpiresAt`. The configured lifetime therefore affects only grants this ledger issues. The capacity, however, counts tracked and issued entries alike, as the 4096 literal does now. I'll say that in the property docs so nobody expects the lifetime to rewrite tracked grants.

Some text has to change with the code. The header comment currently says a grant "lasts 10 seconds" and that refusal starts "once 4096 are held". Both become defaults, so I'll reword them to mention the ledger's lifetime and capacity with the defaults in parentheses. The comment on `TrackVerifiedGrant` says it checks only for a duplicate key and the size cap, which stays true. The comment about the GUID grant id and the position coming from the decision's target is untouched.

Here is a concrete case. With a default ledger, an allowed `Issue` at `now=5` yields `ExpiresAt=15`, as before. A `TryConsume` at `now=20` fails because 20 is not below 15. With `new TeleportGrantLedger(30,64)`, the same issue yields `ExpiresAt=35`, and a consume at `now=20` succeeds if the live actor still matches. For the cap, once that ledger holds 64 entries, `Issue` returns null and `TrackVerifiedGrant` returns false. A default ledger would still accept entries until it reached 4096.

One edge remains: an enormous lifetime added to a large `now`. Since the lifetime is finite, the sum stays finite in any realistic clock range. If it ever did overflow to infinity, the `TeleportGrant` constructor's existing check on the expiry would still throw. I won't add a second guard for that.

Tests should check several things. The parameterless ledger still produces `now+10` expiries and refuses at 4096 entries. A custom lifetime shows up exactly in `ExpiresAt` and in whether `TryConsume` succeeds just before and at the boundary. A custom capacity makes both `Issue` and `TrackVerifiedGrant` refuse at exactly that count. The constructor throws for a lifetime of 0, a negative lifetime, NaN or infinity, and for a capacity of 0 or less. `GrantLifetime` and `Capacity` report what was passed in.

@@ -1,8 +1,9 @@
 /*
  * Issues short-lived teleport grants and records each one in a ledger keyed by actor, world,
- * session and request id. A grant is issued only for an allowed decision and lasts 10 seconds. A
- * live actor whose facts still match can consume it once, and Complete then marks the request
- * done. Entries stay until Reset, and once 4096 are held, Issue and TrackVerifiedGrant refuse.
+ * session and request id. A grant is issued only for an allowed decision and lasts the ledger's
+ * grant lifetime (10 seconds unless set). A live actor whose facts still match can consume it
+ * once, and Complete then marks the request done. Entries stay until Reset, and once the ledger's
+ * capacity (4096 unless set) is held, Issue and TrackVerifiedGrant refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,35 @@
         /// </summary>
         readonly Dictionary<(string,long,string,string),Entry> entries=new Dictionary<(string,long,string,string),Entry>();
         static (string,long,string,string) Key(TeleportGrant grant)=>(grant.ActorId,grant.WorldId,grant.SessionId,grant.RequestId);
+        /// <summary>
+        /// Creates a ledger whose grants last 10 seconds and which holds at most 4096 entries.
+        /// </summary>
+        public TeleportGrantLedger():this(10,4096){}
+        /// <summary>
+        /// Creates a ledger whose issued grants last the given number of seconds and which holds at
+        /// most the given number of entries. The lifetime must be finite and positive and the
+        /// capacity positive, or construction throws.
+        /// </summary>
+        public TeleportGrantLedger(double lifetime,int capacity)
+        {
+            if(double.IsNaN(lifetime)||double.IsInfinity(lifetime)||lifetime<=0)throw new ArgumentOutOfRangeException(nameof(lifetime),"Invalid grant lifetime.");
+            if(capacity<=0)throw new ArgumentOutOfRangeException(nameof(capacity),"Invalid ledger capacity.");
+            GrantLifetime=lifetime;Capacity=capacity;
+        }
+        /// <summary>Seconds from issue until a grant issued here expires; tracked grants keep their own expiry.</summary>
+        public double GrantLifetime{get;}
+        /// <summary>Most entries held at once, issued and tracked alike; Issue and TrackVerifiedGrant refuse beyond it.</summary>
+        public int Capacity{get;}
         public TeleportGrant Issue(TeleportActorFacts actor,TeleportRequest request,AuthorizationDecision decision,double now)
         {
             var key=(actor.ActorId,actor.WorldId,actor.SessionId,request.RequestId);
             // Any grant of the actor's that is neither completed nor expired blocks a new one,
             // even if it was consumed, so a consumed grant must be completed or expire first.
-            if(!decision.Allowed||entries.ContainsKey(key)||entries.Count>=4096||entries.Values.Any(e=>e.Grant.ActorId==actor.ActorId&&!e.Completed&&now<e.Grant.ExpiresAt))return null;
+            if(!decision.Allowed||entries.ContainsKey(key)||entries.Count>=Capacity||entries.Values.Any(e=>e.Grant.ActorId==actor.ActorId&&!e.Completed&&now<e.Grant.ExpiresAt))return null;
             var target=decision.Target;
             // The grant id is a fresh GUID in 32-digit form, and the position comes from the
-            // decision's target, not from the request.
-            var grant=new TeleportGrant(actor.ActorId,actor.WorldId,actor.SessionId,request.RequestId,Guid.NewGuid().ToString("N",CultureInfo.InvariantCulture),request.Category,request.DestinationId,target.X,target.Y,target.Z,now+10);
+            // decision's target, not from the request. The expiry is now plus the ledger's lifetime.
+            var grant=new TeleportGrant(actor.ActorId,actor.WorldId,actor.SessionId,request.RequestId,Guid.NewGuid().ToString("N",CultureInfo.InvariantCulture),request.Category,request.DestinationId,target.X,target.Y,target.Z,now+GrantLifetime);
             entries.Add(key,new Entry{Grant=grant});
             return grant;
         }
@@ -66,7 +86,7 @@
         public bool TrackVerifiedGrant(TeleportGrant grant)
         {
             var key=Key(grant);
-            if(entries.ContainsKey(key)||entries.Count>=4096)return false;
+            if(entries.ContainsKey(key)||entries.Count>=Capacity)return false;
             entries.Add(key,new Entry{Grant=grant});
             return true;
         }
